Exam schedule keys can be tested for equality but have no order of their own, so sorting a list of them with default ordering fails. Give keys a natural order by exam class, then scheduled time, then serial number, consistent with how equality compares those parts.

ExamScheduleId is a plain serializable class whose Equals checks the exam class, the scheduled date-time and the serial number, and it says nothing about which of two keys comes first. The default comparer therefore has nothing to work with. Calling Sort on a generic list of two keys, say ("A", 10 January 2024 09:00, "2") and ("A", 9 January 2024 09:00, "5"), throws InvalidOperationException. Anyone who wants a timetable in order has to write the three-part comparison at the call site.

I want the key itself to implement the generic IComparable, because it already owns the definition of when two keys match, and the order should follow the same parts. The sequence I choose is the one Equals reads them in: class, then time, then serial. For the two keys above the classes tie, the first time is later, the result is positive, and the 9 January key sorts first. The serial only matters when both earlier parts tie.

The strings have to compare ordinally. The == in Equals is ordinal, while string.CompareTo follows the current culture and can treat different strings as the same or change the order between machines. string.CompareOrdinal also accepts null on either side, placing null before any text and treating two nulls as equal, so keys with unset parts sort without a special case. One consequence is that serials sort as text: "10" comes before "9". Parsing them as numbers would assume a format that a string property does not promise. A null key sorts before any real one, as is usual in .NET.

The comparison looks only at the parts, not at the runtime type, so I promise agreement with Equals only for keys of the same type, and the doc comment should say so. ExamSchedule holds one of these as its Id and mixes its hash code into its own; neither use is affected. Tests should pin a difference in each part, a tie on all three returning 0, null strings, a null argument, and "10" against "9".

@@ -20,7 +20,7 @@
 namespace ModelMapping
 {
     [Serializable]
-    public class ExamScheduleId
+    public class ExamScheduleId : IComparable<ExamScheduleId>
     {
         /// <summary>
 		/// The examclass.
@@ -84,6 +84,24 @@
             }
 
         /// <summary>
+        /// Orders keys by ExamClass, then ScheduledDateTime, then SerialNo. The strings compare
+        /// ordinally with null first, so 0 agrees with Equals for keys of the same runtime type.
+        /// </summary>
+        public virtual int CompareTo(ExamScheduleId other)
+        {
+            if (other == null) return 1;
+
+            int result = string.CompareOrdinal(this._examclass, other.ExamClass);
+            if (result != 0) return result;
+
+            result = this._scheduleddatetime.CompareTo(other.ScheduledDateTime);
+            if (result != 0) return result;
+
+            // SerialNo is text, so "10" sorts before "9".
+            return string.CompareOrdinal(this._serialno, other.SerialNo);
+        }
+
+        /// <summary>
         /// Depends on the same three parts as Equals. Any part hashing to 0 makes the result 0.
         /// </summary>
         public override int GetHashCode()
